Stun triggers on any hit that leaves the victim alive, however small: one point of damage stuns exactly as a heavy blow does. A designer who wants a piece that stuns only with solid hits has no way to say so. Let a Stun ability be given, when it is created, a minimum total damage, counting base and added damage together. Hits below it should neither announce the ability nor stun the victim. A Stun created without a minimum must behave exactly as it does today, and a minimum of zero or less should mean no minimum.

Today the strength of a hit plays almost no part in whether Stun fires. Both AfterEvent and Excute ask three things: that the damage came from Me, that the victim's Current_HP is above 0, and that Damage and AddDamage are not both 0. Beyond that last test, the size of the hit is ignored. The only constructor takes no arguments, so whoever creates the ability cannot ask for anything stricter. That makes Stun an all or nothing ability, and a weak attacker gets as much from it as a strong one.

The natural place for the setting is the instance, because two pieces may want different limits. I add a constructor overload that takes the minimum and stores it in a MinDamage property, readable from outside but set only inside the class. The parameterless constructor stays as it is, so existing creation code keeps compiling, and MinDamage is then 0 by default. I prefer an overload to an optional parameter on the one constructor, because abilities may well be created by type somewhere in the program, and that route needs a real parameterless constructor.

The limit has to apply in both phases. If only AfterEvent knew about it, an apply event that reached Excute some other way would stun regardless. If only Excute knew, the game would print the 发动 line and queue an apply event for an ability that then does nothing. The two methods already spell out the same conditions separately, and a fourth condition written twice is an easy thing to let drift. So I move the whole decision into a private CanStun method that both call. It tests in the present order, source first, then HP, then the zero check, and the minimum comes last.

The number to compare is Damage plus AddDamage. The existing check already treats the two as parts of one hit, since a Damage of 0 with an AddDamage of 2 counts as a real hit and stuns. Comparing only Damage against the minimum would shut out pieces whose strength comes from bonuses, which contradicts that rule. The comparison is inclusive: a hit that exactly reaches the minimum stuns.

The default needs some care. It is tempting to drop the zero check and simply require the sum to be at least MinDamage, but that changes results. With Damage 3 and AddDamage -3 the present check sees two nonzero values and stuns; with Damage 1 and AddDamage -3 it stuns too, although the sum is -2. Whether negative AddDamage ever occurs I would still have to check, but a Stun without a minimum should not depend on the answer. So the zero check stays, and the sum is only looked at when MinDamage is above 0. This also gives zero and negative minimums a plain meaning, with no need to throw.

Take a hit from the owner with Damage 1 and AddDamage 0 that leaves the victim at 5 HP. Under the present lines it passes every check, so the apply event is queued and Excute goes on to queue Stunned. With a minimum of 3, the sum of 1 falls short, CanStun returns false, and AfterEvent neither prints nor queues anything. A hit with Damage 2 and AddDamage 1 adds up to 3 and stuns in both cases. A Stun built without arguments still stuns on the first hit as well.

The comments need to follow. The one at the top lists the conditions for a stun and has to mention the minimum. The one in Excute about dead victims and zero hits moves to CanStun, where those checks now live, and its example of Damage 0 with AddDamage 2 gets a qualifier, because a minimum above 2 now stops that hit. Any ability description shown to players probably lives elsewhere and would not mention the minimum; that wording is a separate matter.

Tests should pin the boundary with a minimum of 3: a sum of 2 gives no apply event, and a sum of 3 gives one. They should also call Excute directly with a sum below the minimum and expect no Stunned ability to be queued. For the default, the cases worth holding are Damage 0 with AddDamage 2, which stuns, both at 0, which does not, and Damage 1 with AddDamage -3, which stuns as it does now. A negative minimum should give the same three results. A victim at 0 HP must stay unaffected even when the hit is well over the minimum.

@@ -1,8 +1,8 @@
 /*
  * Stuns whatever its owner damages. Register hooks the after phase of damage events. AfterEvent
  * queues an apply event when the damage came from the owner, left the victim above 0 HP and had a
- * nonzero Damage or AddDamage. Excute checks the same things again before queuing a Stunned
- * ability on the victim.
+ * nonzero Damage or AddDamage. When MinDamage is above 0, Damage and AddDamage together must also
+ * reach it. Excute checks the same things again before queuing a Stunned ability on the victim.
  */
 using System;
 
@@ -18,22 +18,41 @@
 {
     public class Stun : Ability
     {
+        // Least total of Damage and AddDamage that stuns. 0 or below means no minimum.
+        public int MinDamage { get; private set; }
+
         public Stun()
         {
 
+        }
+
+        public Stun(int minDamage)
+        {
+            MinDamage = minDamage;
+        }
+
+        //是否满足眩晕条件
+        private bool CanStun(GridEvent_Damage ges)
+        {
+            // A victim at 0 HP or below gets nothing, and so does a hit with both Damage and
+            // AddDamage at 0. Damage 0 with AddDamage 2 still stuns, unless MinDamage is above 2.
+            if (!ges.source.Equals(Me) || ges.Victim.Current_HP <= 0)
+            {
+                return false;
+            }
+            if (ges.Damage == 0 && ges.AddDamage == 0)
+            {
+                return false;
+            }
+            // Without a minimum the total is not looked at, so a negative AddDamage changes nothing.
+            return MinDamage <= 0 || ges.Damage + ges.AddDamage >= MinDamage;
         }
 
         //用此触发
         public override void Excute(GridEvent e)
         {
             GridEvent_Damage ges = e as GridEvent_Damage;
-            // A victim at 0 HP or below gets nothing, and so does a hit with both Damage and
-            // AddDamage at 0. Damage 0 with AddDamage 2 still stuns.
-            if (!ges.source.Equals(Me) || ges.Victim.Current_HP <= 0)
-            {
-                return;
-            }
-            if (ges.Damage == 0 && ges.AddDamage == 0)
+            if (!CanStun(ges))
             {
                 return;
             }
@@ -51,16 +70,8 @@
             if (e is GridEvent_Damage)
             {
                 GridEvent_Damage ges = e as GridEvent_Damage;
-                if (ges.source.Equals(Me))
+                if (CanStun(ges))
                 {
-                    if (ges.Victim.Current_HP <= 0)
-                    {
-                        return;
-                    }
-                    if (ges.Damage == 0 && ges.AddDamage == 0)
-                    {
-                        return;
-                    }
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")发动<" + AbilityName + ">",
 CustomPrint.Q.PrintType.BL);
                     GridEventManager.instance.EnQueueEvent(new GridEvent_Apply_Ability()
